Butterflies that fly toward a target can end up circling it forever. When the target is close and off to one side, the butterfly keeps turning at its full rate, the target stays inside that loop, and the distance never closes. Random flight picks its points anywhere in the flight area, so such a target can come up at any time. A butterfly should be able to come round to any target that stays put, however close it is and at any flight speed, without spinning on the spot. Steering toward distant targets should look as it does now.

The steering runs once per frame while haveTarget is set. It takes the angle from direction to the target as delta and picks a step: eighty percent of delta when delta is smaller than ROTATION_STEP, otherwise twelve percent of delta clamped to pi/50 either way. The step is then multiplied by speed over MAX_SPEED and added to direction. Nothing in that calculation looks at how far away the target is. There is a local called distance, but it holds the result of Math.Atan2, so it is an angle.

That omission is the cause. At the clamp, the butterfly flies a circle. Travel per frame is speed, turn per frame is pi/50 times speed over 4, and the quotient is 200/pi, about 63.7 units, whatever the speed is. Slowing down does not help, because the turn slows with the travel. A target well inside that circle stays to one side, delta stays large, the clamp stays in force, and the loop sustains itself.

Take a butterfly at the origin with direction 0 and speed 4, and a target at (0, 30). Delta is pi/2, twelve percent of it is about 0.188, and the clamp cuts that to about 0.063. The turning circle has its centre near (0, 63.7), so the target is about 33.7 from the centre. Going round, delta never falls below roughly 58 degrees, while the clamp only lets go below 30 degrees. The butterfly circles for good, between 30 and about 97 units from its goal.

A target at (0, 80) behaves the same way. It is only about 16 units from the centre of that circle, so the distance swings between about 47 and 80 and never closes. RandomFlightState draws targetPoint at random from flightBounds, so a point this near is perfectly possible. A state that waits for arrival probably stays stuck until something else interrupts it.

The geometry gives a direct answer. The circle that leaves along the current direction and passes through the target has radius distance / (2 sin delta). Since a constant step flies a radius of MAX_SPEED / step, the step that just meets the target is 2 * MAX_SPEED * sin(delta) / distance. I compare that with the usual step and take the larger one. Following such a circle keeps the required step roughly constant, so the butterfly curves onto the target instead of around it.

Simply raising ROTATION_STEP is the obvious alternative, and I reject it. It would shrink the loop but not remove it, and it would make every long flight jerkier. Lowering speed near the target fails for the reason above: the radius does not depend on speed. Snapping to the target would look wrong and would hide the arrival from whichever state is running.

The required step cannot grow without limit, or a very near target would make the sprite spin on the spot. I cap it at pi/20, which is a radius of about 25.5. When the target is beside or behind the butterfly and even that turn would leave it inside the loop, the right move is not to turn at all. The butterfly flies straight on, which opens the distance, and then comes round.

Stopping and starting at one threshold would make it twitch. Each turn moves in discrete frames, so the required step can drift slightly over the cap right after turning resumes. The straight run therefore ends only once pi/25 is enough, which leaves the turn that follows some reserve. This needs one remembered bool. It is cleared when the state changes and whenever there is no target, so an old run does not affect a new flight.

Straight flight applies only when delta is at least a quarter turn. If the target is ahead, flying straight shrinks the distance while the sideways offset stays, which makes the miss certain. In that case the butterfly turns at the cap. If it still passes the target, the target falls behind and the straight run takes over.

With the new rules, the target at (0, 30) needs 8/30, about 0.267, which is above pi/20 (about 0.157), so the butterfly holds course. After eight frames it is 32 units along, the squared distance is 1924, and the required step is about 0.125, just under pi/25. It then turns at about that rate and comes round. The target at (0, 80) needs 0.1 from the start, so it turns at once along a half circle of radius 40, roughly 31 frames of flight.

Distant targets keep their present motion. At 400 units and a quarter turn, the required step is 0.02, below the usual pi/50, so the usual step wins. Beyond 400/pi, about 127 units, that holds for every delta. Closer in, approaches turn somewhat more firmly than today even where they would have arrived anyway. That is a visible change, but it belongs to the same rule.

Two numeric edges matter. When the butterfly is within one frame of travel of the target, the angle to it is meaningless and the division can blow up, so the course is kept; that also covers a distance of zero. The raised step is also never larger than delta, so at speeds up to MAX_SPEED it does not swing past the target's direction. For a target exactly behind, the sine is practically zero, and the usual clamped turn starts the manoeuvre.

Existing constants keep their names and values; FallState reads GRAVITY from this class and RandomFlightState reads flightBounds, and neither is affected. One thing still has to be checked: whether some state relies on the endless circling as its look, for example around the lamp. I think that is unlikely, since the loop's size is a by-product of the clamp, but such a state would now close in. A target that keeps moving is steered for afresh each frame, so reaching it depends on its own speed.

Tests should step the controller with a fixed target and assert that the smallest distance drops to within a few units in a bounded number of frames. Good cases are targets at 30 and 80 units to the side, on both sides, and at speeds 2 and 4. One more case should pin the unchanged turn for a target 400 units away, and another should check that a target on top of the butterfly leaves direction finite and untouched.

@@ -3,8 +3,10 @@
  * moves to the state that was passed along, or draws one from the butterfly's weighted pool if
  * none was passed. Every update adds speedVector to the position, flips the sprite to face the
  * direction of flight, and applies the renderer spin. While the butterfly has a target, it
- * rebuilds speedVector from speed and direction and turns direction toward the target. The
- * controller also applies the lamp and character touch effects that the states call.
+ * rebuilds speedVector from speed and direction and turns direction toward the target. Close to
+ * the target it turns tighter, and when even the tightest turn would only circle the target, it
+ * flies straight on until there is room to come round. The controller also applies the lamp and
+ * character touch effects that the states call.
  */
 using ActionLib.Common.Utils;
 using Melrelix.Bundles;
@@ -26,7 +28,19 @@
 	public class ButterflyController : LocController
 	{
 		public const float GRAVITY = 0.15f;
+		/// <summary>
+		/// Largest turn per frame, at MAX_SPEED, while the target can be met without turning harder.
+		/// </summary>
 		public const float ROTATION_STEP = (float)(System.Math.PI / 50);
+		/// <summary>
+		/// Largest turn per frame, at MAX_SPEED, for a target inside the usual turning circle.
+		/// </summary>
+		public const float TIGHT_ROTATION_STEP = (float)(System.Math.PI / 20);
+		/// <summary>
+		/// A butterfly that flies straight on to gain room turns again once this step is enough.
+		/// It is below TIGHT_ROTATION_STEP, so the turn that follows has some reserve.
+		/// </summary>
+		public const float RESUME_ROTATION_STEP = (float)(System.Math.PI / 25);
 		public const float MAX_SPEED = 4.0f;
 		public const float MAX_LAMP_TOUCH_IMPULSE = 0.05f;
 		public const float MAX_CHAR_TOUCH_IMPULSE = 0.6f;
@@ -45,6 +59,13 @@
 
 
 
+		/// <summary>
+		/// True while the butterfly flies straight on because the target is too close to turn to.
+		/// </summary>
+		private bool holdingCourse = false;
+
+
+
 		public ButterflyController()
 		{}
 
@@ -67,6 +88,8 @@
 				ButterflyState currentState = ((ButterflyState)butterfly.state);
 				currentState.butterflyStateCompleteEvent -= onCurrentStateComplete;
 			}
+			// A straight run begun for the old state's target must not carry over to the new state.
+			holdingCourse = false;
 			butterfly.state = state;
 			state.butterflyStateCompleteEvent += onCurrentStateComplete;
 		}
@@ -101,21 +124,72 @@
 				butterfly.speedVector = V(butterfly.speed * Math.Cos(butterfly.direction), butterfly.speed * Math.Sin(butterfly.direction));
 				adjustRotation();
 			}
+			else
+			{
+				holdingCourse = false;
+			}
 		}
 
 
 		private void adjustRotation()
 		{
 			Vector2 diffVector = Vector2.Subtract(butterfly.targetPoint, butterfly.position.vector);
-			var distance = Math.Atan2(diffVector.Y, diffVector.X);
-			double delta = MathUtil.angleDiff(butterfly.direction, distance);
-			// Small differences close at 80 percent per frame; otherwise the turn is 12 percent of
-			// delta but no more than pi/50 either way.
-			double step = ((Math.Abs(delta) < ROTATION_STEP)) ? delta * 0.8 : Math.Clamp(0.12 * delta, -ROTATION_STEP, ROTATION_STEP)  ;
+			double distance = diffVector.Length();
+			// Within one frame of travel the angle to the target means nothing, so the course is
+			// kept.
+			if(distance <= butterfly.speed)
+			{
+				return;
+			}
+
+			double targetDirection = Math.Atan2(diffVector.Y, diffVector.X);
+			double delta = MathUtil.angleDiff(butterfly.direction, targetDirection);
+			double requiredStep = getRequiredStep(distance, delta);
+			holdingCourse = needsMoreRoom(delta, requiredStep);
+			if(holdingCourse)
+			{
+				return;
+			}
+			double step = getStep(delta, requiredStep);
 
 			// The turn is scaled by speed over MAX_SPEED. At speed 2, a step of pi/50 turns only
-			// pi/100, so slower butterflies turn more gently.
+			// pi/100, so slower butterflies turn more gently, but along a circle of the same size.
 			butterfly.direction += step * (butterfly.speed / MAX_SPEED);
+		}
+
+
+		private double getRequiredStep(double distance, double delta)
+		{
+			// A constant step flies a circle of radius MAX_SPEED / step at any speed. The circle
+			// that leaves along direction and passes through the target has the radius
+			// distance / (2 * sin(delta)), which gives the step that just meets the target.
+			return 2 * MAX_SPEED * Math.Sin(Math.Abs(delta)) / distance;
+		}
+
+
+		private bool needsMoreRoom(double delta, double requiredStep)
+		{
+			// Flying straight on gains room only when the target is beside or behind. With the
+			// target ahead it would just make the miss certain.
+			if(Math.Abs(delta) < Math.PI / 2)
+			{
+				return false;
+			}
+			// A straight run ends at a lower step than the one that starts it, so the butterfly
+			// does not twitch between turning and flying straight.
+			return requiredStep > (holdingCourse ? RESUME_ROTATION_STEP : TIGHT_ROTATION_STEP);
+		}
+
+
+		private double getStep(double delta, double requiredStep)
+		{
+			// Small differences close at 80 percent per frame; otherwise the usual turn is 12
+			// percent of delta but no more than pi/50 either way.
+			double usualStep = (Math.Abs(delta) < ROTATION_STEP) ? delta * 0.8 : Math.Clamp(0.12 * delta, -ROTATION_STEP, ROTATION_STEP);
+			// The usual turn is raised when it would leave the target inside the circle, but never
+			// beyond delta itself, so the raised turn does not swing past the target.
+			double raisedStep = Math.Min(Math.Min(requiredStep, TIGHT_ROTATION_STEP), Math.Abs(delta));
+			return (Math.Abs(usualStep) < raisedStep) ? Math.Sign(delta) * raisedStep : usualStep;
 		}
 
 
